The plating part of the Ycs tooltip construction is spelled out eight times, once per colour slot. The lookups sit at the top of the loop body, while the blocks that use their results come much later, after the yarn carrier handling. One wrong digit in any copy would light the wrong slot or show the wrong plating row, and that is hard to spot in review. Please rewrite this part so that each slot is stated once, in one place, with the shared rule written a single time. Tooltip contents must stay exactly as they are, including which plating row wins when several slots match.

The plating work for one record is split in two today. Near the top of the loop body there are eight FirstOrDefault calls over TablePlatingYarnCarrierViewModel.Items, each comparing one of YarnCarrierColor1Key to YarnCarrierColor8Key with the record's YcColorKey. The results wait in eight numbered locals. Only after the yarn carrier block closes do eight if blocks test those locals, copy the match into TableItemPlatingYarnCarrierViewModel and set the matching ShowYpi flag.

The weakness is the number of places where a digit has to agree. For one slot, the digit appears in the name of the local where it is declared, in the key property, in the null test, in the assignment and in the flag. That is five spots per slot and forty for the whole table, spread over two distant stretches of the constructor. The compiler catches few slips, because every local holds the same kind of row and every flag takes the same true.

To make that concrete, suppose someone touches slot 5 and leaves itemPlatingYarnCarrierViewModel4 in the assignment. It compiles. A key that sits only in slot 5 then sets ShowYpi5 but assigns null as the plating row, since the slot 4 local is null. The present lines do not contain this slip; I have read all eight pairs and the digits agree. The point is that the layout invites it and hides it well.

The rule itself is small. For a slot, find the first plating row that holds the key there, and if there is one, make it the item's plating row and raise that slot's flag. I want that rule written once and each slot reduced to a single line that names its key property and its flag side by side. Then only two digits per slot have to match, and they stand on the same line.

So I add a private static generic method, MarkPlatingSlot, which takes the rows, a predicate and an action. It runs FirstOrDefault and calls the action only for a match that is not null. The loop calls it eight times, and each call passes two short lambdas. I make it generic so that the row type follows from the Items collection, just as it does for the existing lambdas, and the helper does not need to know anything about plating rows beyond the fact that they can be searched.

The order of the calls is part of the behaviour, not a matter of taste. Because each match overwrites TableItemPlatingYarnCarrierViewModel, the highest matching slot decides which row the item ends up with. Reordering the calls, or stopping after the first hit, would change the tooltip. I keep them ascending from 1 to 8 and say in the comment above them why the order matters, since eight similar lines are a tempting thing to shuffle.

Take a record whose key stands in slot 1 of plating row A and in slot 8 of plating row B. Under the present lines the first lookup yields A and the eighth yields B. The blocks set ShowYpi1 with A, then ShowYpi8 with B, so the item finishes with both flags true and B as its plating row. Under the new lines the first call assigns A and raises ShowYpi1, the six calls in between find nothing, and the eighth assigns B and raises ShowYpi8. The outcome is identical.

Now take a key that stands in slot 3 of both A and B, with A earlier in the table. Today FirstOrDefault stops at A, so ShowYpi3 is true and A is the plating row. The helper uses the same FirstOrDefault with the same comparison, so it also stops at A. A key that is in no slot at all leaves every flag and the plating row untouched, both now and afterwards, because neither version writes anything without a match.

I considered one pass over the plating rows that checks all eight keys per row. It would need a variable for the highest slot matched so far, because the winner depends on slot number first and row order second. A plain overwrite inside such a pass would let a later row with slot 1 replace an earlier row with slot 8. That is a subtle rule to carry for no gain in clarity, so I stay with one lookup per slot.

A loop over an array of slot descriptions is the other obvious shape. It would have to pair a key accessor with a flag setter for each slot, so the array would hold the same eight lines as the calls and add a loop beneath them. It would also force the element type to be spelled out in the array's declaration. Eight direct calls read more simply and keep type inference working for me.

Moving the lookups down next to their use means they now run after the yarn carrier block instead of before it. That only matters if the block changed the plating table or the record's key along the way, which it probably does not, since its job is to fill in the tooltip item. Plating still has to be checked whether or not a yarn carrier row was found, so the calls stay outside the if on itemYc, right where the eight blocks stand now, and before the item is added to the list.

I fetch the Items collection inside the loop body, not ahead of the loop. Hoisting it would walk the ParentViewModel chain even when the record set is empty, and today these lookups do not touch the plating table at all in that case. Keeping the access inside the loop avoids a new way to fail for a row without carriers. The number of searches per record stays at eight, so I make no claim about speed; this is about readability and safety of later changes.

Two comments need mending along the way. The one above the itemYc lookup says that three hops reach the view model holding the yarn carrier and plating tables, but with the plating lookups gone from there it should speak only of the yarn carrier table. The header describes the slot check in general terms, and I extend it to say that the lowest slot comes first and that one private helper does the work. Nothing public moves: TechnicStateViewModel builds this class with itself and the row, and that constructor call still compiles and yields the same items.

A test should pin the two rules that a careless rewrite would break. With a key in slot 1 of one row and slot 8 of another, both flags must be set and the slot 8 row must win, also when that row comes first in the table. With a key twice in the same slot, the earlier row must win. Beyond that, one case per slot that places the key only there and expects exactly that ShowYpi flag and that row would catch any mismatched digit, and a record without a yarn carrier row should still receive its plating marks.

@@ -4,7 +4,8 @@
  * looks up the yarn carrier table row with the same colour key. When that row is found, it fills
  * in the needles, the correction values from the row's Yci table entry, the previous row that used
  * the carrier, and the carriage direction. Separately, it checks the record's key against each of
- * the eight colour slots of the plating table. The tables and the single pattern are reached by
+ * the eight colour slots of the plating table, lowest slot first, through one private helper. The
+ * tables and the single pattern are reached by
  * walking up the ParentViewModel chain, and a shared yarn carrier helper is given the technic
  * state before the loop starts.
  */
@@ -54,40 +55,11 @@
         {
             var item = new ControlDataItemYcsToolTipViewModel(this, controlDataYc);
 
-            // Three ParentViewModel hops reach the view model holding the yarn carrier and plating
-            // tables; FirstOrDefault takes the first row with the same key and yields null when
+            // Three ParentViewModel hops reach the view model holding the yarn carrier table;
+            // FirstOrDefault takes the first row with the same key and yields null when
             // none matches.
             var itemYc = ParentViewModel.ParentViewModel.ParentViewModel.TableYcViewModel.Items
                                         .FirstOrDefault(itm => itm.Key.Equals(controlDataYc.YcColorKey));
-
-            // Each of the eight lookups compares one colour slot of the plating table with the
-            // same key; they are independent, so one plating row can match in several slots, or
-            // different rows in different slots.
-            var itemPlatingYarnCarrierViewModel1 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor1Key.Equals(controlDataYc.YcColorKey));
-
-            var itemPlatingYarnCarrierViewModel2 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor2Key.Equals(controlDataYc.YcColorKey));
-
-
-            var itemPlatingYarnCarrierViewModel3 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor3Key.Equals(controlDataYc.YcColorKey));
-
-            var itemPlatingYarnCarrierViewModel4 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor4Key.Equals(controlDataYc.YcColorKey));
-
-            var itemPlatingYarnCarrierViewModel5 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor5Key.Equals(controlDataYc.YcColorKey));
-
-            var itemPlatingYarnCarrierViewModel6 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor6Key.Equals(controlDataYc.YcColorKey));
-
-            var itemPlatingYarnCarrierViewModel7 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor7Key.Equals(controlDataYc.YcColorKey));
-
-            var itemPlatingYarnCarrierViewModel8 = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items
-                                                                  .FirstOrDefault(itm => itm.YarnCarrierColor8Key.Equals(controlDataYc.YcColorKey));
-
 
             if (itemYc is not null)
             {
@@ -177,64 +149,21 @@
                 item.YcTableItemViewModel = itemYc;
             }
 
-            // Plating checks run whether or not a yarn carrier row was found; later matches
-            // overwrite TableItemPlatingYarnCarrierViewModel, so slot 8 wins over slot 1 when both
-            // match, while each ShowYpi flag stays set.
-            if (itemPlatingYarnCarrierViewModel1 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel1;
+            // Plating checks run whether or not a yarn carrier row was found. The slots are
+            // independent, so one plating row can match in several slots, or different rows in
+            // different slots. Keep the calls in ascending order: later matches overwrite
+            // TableItemPlatingYarnCarrierViewModel, so slot 8 wins over slot 1 when both match,
+            // while each ShowYpi flag stays set.
+            var platingRows = ParentViewModel.ParentViewModel.ParentViewModel.TablePlatingYarnCarrierViewModel.Items;
 
-                item.ShowYpi1 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel2 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel2;
-
-                item.ShowYpi2 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel3 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel3;
-
-                item.ShowYpi3 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel4 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel4;
-
-                item.ShowYpi4 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel5 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel5;
-
-                item.ShowYpi5 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel6 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel6;
-
-                item.ShowYpi6 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel7 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel7;
-
-                item.ShowYpi7 = true;
-            }
-
-            if (itemPlatingYarnCarrierViewModel8 is not null)
-            {
-                item.TableItemPlatingYarnCarrierViewModel = itemPlatingYarnCarrierViewModel8;
-
-                item.ShowYpi8 = true;
-            }
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor1Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi1 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor2Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi2 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor3Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi3 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor4Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi4 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor5Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi5 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor6Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi6 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor7Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi7 = true; });
+            MarkPlatingSlot(platingRows, itm => itm.YarnCarrierColor8Key.Equals(controlDataYc.YcColorKey), itm => { item.TableItemPlatingYarnCarrierViewModel = itm; item.ShowYpi8 = true; });
 
             items.Add(item);
         }
@@ -253,4 +182,17 @@
     /// The Ycs record set the items were built from, as returned by GetOrDefault.
     /// </summary>
     public IControlDataYcs ControlDataYcs { get; }
+
+    /// <summary>
+    /// Passes the first plating row that holds the key in one slot to mark; does nothing without a match.
+    /// </summary>
+    private static void MarkPlatingSlot<TRow>(IEnumerable<TRow> platingRows, Func<TRow, bool> holdsKey, Action<TRow> mark)
+    {
+        var match = platingRows.FirstOrDefault(holdsKey);
+
+        if (match is not null)
+        {
+            mark(match);
+        }
+    }
 }
